The two-argument ValidateTest for this 8.4.5 case does not grade only the capture it is given. It gathers the looped FOD packets from the first capture stored on the instance, so handing it any other capture mixes two recordings, and with nothing stored the FOD and T-terminate sub-results are lost. All grading of a capture should come from that capture alone. The method is also hard to follow, with deep nesting, a repeated termination check and unexplained limits; please restructure it so each sub-result reads separately. Limits, texts, sub-result order and grades for the first stored capture must stay the same.

The two-argument ValidateTest takes a QIvalidationhelper and looks up its phases from that parameter, but one step in the middle does not. The loop that gathers consecutive FOD packets walks qIvalidationhelpers[0].qIMsgs, the list stored on the instance. The search for the PT_CPX_PHASE message that follows goes back to the parameter. One grading pass can therefore draw on two recordings, and nothing in the signature warns a caller of it.

When the parameterless ValidateTest makes the call, the two are the same object, so the slip stays hidden. It matters as soon as someone grades another capture, or a capture on an instance that has stored none. The overload is public and accepts the capture explicitly, so I think a caller is entitled to expect that its argument is what gets graded.

Take a stored capture with a Control Error at 100.0, FOD packets at 105.0, 110.0 and 115.0, and its first PT_CPX_PHASE after the Control Error at 140.0. Now hand the method a different capture with a Control Error at 10.0, FOD packets at 15.0 and 20.0, and a PT_CPX_PHASE at 50.0. Assume that the stored one holds no PT_CPX_PHASE between 10.0 and 140.0. The present loop starts after 10.0 but reads the stored list, so it counts three packets and moves Illegal_pkt to the one at 115.0.

The next search then asks the passed capture for a PT_CPX_PHASE later than 115.0. There is none, so sub-result 3 fails with the text that the power signal was not removed, although this capture shows removal at 50.0. With the new code the packets come from the capture parameter: the count is two, the final packet is the one at 20.0, and the message at 50.0 is found and goes on to the T-terminate calculation.

The other failing input is simpler. With an empty stored list, indexing position 0 throws after the window check has already written to testPhase2. The method's catch logs the exception, and because testPhase2 is only added to qITest further down, neither it nor testPhase3 reaches the report. Reading the parameter removes that dependence on what the instance happens to hold.

Replacing that one expression would cure the symptom, but I want the shape of the method to make the mistake harder to repeat. The FOD grading sits several levels deep, where the parameter and the instance list are both in reach and have similar names. I move each part of the grading into a private method that receives the capture as an argument. ValidateTest keeps the lookups that decide which path applies, and it keeps the calls to AddTest.

I leave AddTest in ValidateTest on purpose. Today a sub-result is added once its checks have run, so an exception partway through leaves that sub-result out and keeps those already recorded. If the new methods added results themselves, the order would be harder to see, and adding before grading would change what a partly failed run reports. Grading first and adding afterwards preserves both the order and the exception behaviour.

The FOD step has to return something, because the packet used for the power-removal search is not always the first one found. The present code overwrites Illegal_pkt with the last collected packet when the list is not empty and keeps the first one otherwise. ValidateFODPacket returns exactly that choice, and ValidateTest assigns it to the same local before it grades sub-result 3. I pick the last packet before calling ValidateConsecutivePacketTiming, as now, so nothing that helper might do to the list can affect the choice.

I also keep the sequence of updates inside sub-result 2: the window result and its description, then the packet count, the consecutive timing check and finally the support data. A later PASS may interact with an earlier FAIL inside UpdateTestResult, and how it does so still has to be checked. For that reason I do not merge the verdicts into one flag. The support data branches write the same text around the same hex value, so one description after the result is enough, and a missing element still fails with empty hex text.

The termination check for a capture without a usable FOD packet exists twice, once when the phase holds no FODStatus message and once when the phase itself is missing. Both copies take the last message of the Control Error phase, look for a PT_CPX_Phase and either call ValidateIllegalPacketsTermination_PT or fail with the same text. One method can serve both branches. I considered folding the branches into a single condition as well, but keeping them apart leaves the two situations readable.

I am tempted to record a failed sub-result 2 on those fallback paths, since today the report simply omits it. I leave that alone. The fallback passes the FOD message length to the termination helper, which suggests that a BSUT that cuts power before the packet is captured is probably an accepted outcome. Adding a failure there would change grades, and this work should not do that for any capture that is already graded from its own data.

The limits deserve names while I am here. The window is strict on both sides, so with a Control Error at 100.0 a packet at 105.0 passes while 102.0 and 108.0 fail, and the new comparisons stay strict. The detach limit is written as 30 * 2 and becomes 60.0, still compared with greater-than, so exactly 60.0 is accepted. A missing Configuration packet still gives a null difference, which compares false and adds no failure. The value 0x39 appears both in the packet that is sent and in the check on what comes back, so sharing one constant keeps them in step.

I leave 5000 and 3000 as literals at the single call that uses them, because their exact roles belong to the helper and a name would be a guess. The local dPowerXferphaseStartTime takes no part in the grading, so it goes. The class name and the public signatures stay as they are; the program also has a compliance enum member with the same name as the class, valued 1009, and the two are probably matched by name. The comments on the file and on the method need to say that the overload depends only on its argument.

A test should pin the two-recording example above: the passed capture must report two packets and find its removal at 50.0, whatever is stored. A second should grade a capture on an instance with an empty list and expect all three sub-results. A third should grade the same object as both stored capture and argument, to fix the existing texts and order. The window edges at 102.0 and 108.0, a detach time of exactly 60.0, and both fallback routes are worth covering too, since those are where restructuring could slip.

@@ -5,7 +5,9 @@
  * the capture as one QIvalidationhelper in qIvalidationhelpers. ValidateTest() hands the first
  * stored capture to the two-argument ValidateTest, which records three sub-results: the Control
  * Error packet, the looped FOD packet's timing and content, and when power was removed afterwards.
- * ExecuteTestcase must therefore run before ValidateTest on the same instance.
+ * ExecuteTestcase must therefore run before the parameterless ValidateTest on the same instance.
+ * The two-argument ValidateTest grades only the capture it is handed and does not read
+ * qIvalidationhelpers. Each sub-result is graded by its own private method.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
+        /// Support data byte of the crafted FOD packet; sent by ExecuteTestcase and expected back
+        /// in the FOD_TSS field of the captured packet.
+        /// </summary>
+        private const byte FOD_SUPPORT_DATA = 0x39;
+        /// <summary>
+        /// The first FOD packet must start later than the minimum and earlier than the maximum
+        /// delay after the Control Error packet, in dStartTime units.
+        /// </summary>
+        private const double FOD_MIN_DELAY = 2.0;
+        private const double FOD_MAX_DELAY = 8.0;
+        /// <summary>
+        /// Longest allowed time from the Configuration packet to power removal, in dStartTime units.
+        /// </summary>
+        private const double DETACH_LIMIT = 60.0;
+        /// <summary>
         /// Fills the comm object and an empty capture list so both are usable without a setter
         /// call; testCase stays null until assigned.
         /// </summary>
@@ -79,7 +96,7 @@
                 // byte, 0x39, is the value the validation later expects in the FOD_TSS field of
                 // the captured FOD packet.
                 QiPacket packet = new QiPacket(5, (byte)0x00, (byte)0x22, (byte)0x00, false, false);
-                packet.payload = new List<byte>() { (byte)0x00, (byte)0x39 };
+                packet.payload = new List<byte>() { (byte)0x00, FOD_SUPPORT_DATA };
                 packet.PreambleCount = 0;
                 objectPackets.Add(packet);
                 // Clears state left by a previous case before the new packet loop is armed.
@@ -133,10 +150,11 @@
             return bRet;
         }
         /// <summary>
-        /// Builds a chain of lookups where each step needs the one before: the PT phase and its
-        /// Control Error packet, then a following phase holding an FOD packet, then the first
-        /// PT_CPX_PHASE message after it. When a link is missing, the method either marks the
-        /// current sub-result FAIL or falls back to ValidateIllegalPacketsTermination_PT.
+        /// Grades the given capture only; the captures stored on the instance are not read. Each
+        /// step needs the one before: the PT phase and its Control Error packet, then a following
+        /// phase holding an FOD packet, then the power removal after it. Without a Control Error
+        /// packet sub-result 1 fails; without an FOD packet only the termination is graded, by
+        /// ValidateTerminationWithoutFOD. A sub-result is added once its checks have run.
         /// Exceptions are logged and swallowed, so qITest may hold only the sub-results added
         /// before the throw.
         /// </summary>
@@ -148,7 +166,6 @@
                 QITestResult testPhase1 = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
                 QITestResult testPhase2 = new QITestResult("TD_8_4_5 : Verify FOD packet", 2);
                 QITestResult testPhase3 = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
-                double dPowerXferphaseStartTime = 0;
                 // Searches the phase list starting at index 0, with 20 and BPP_MSG passed as
                 // given, for the PT phase that holds the Control Error packet.
                 QIPhaseControl uut_power_CEphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_Phase, 0, 20, MsgType.BPP_MSG);
@@ -170,113 +187,17 @@
                             QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(uut_power_phases, MsgType.FODStatus);
                             if (Illegal_pkt != null)
                             {
-                                ModuleHelper.Map_TestResult_Index_Timing(testPhase2, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
-                                // Both bounds are strict and measured from the Control Error
-                                // start: with the Control Error at 100.0, an FOD packet at 105.0
-                                // passes, while one at 102.0 or 108.0 fails.
-                                if ((Illegal_pkt.dStartTime < (uut_power_CEphase_pkt.dStartTime + 8.0)) && (Illegal_pkt.dStartTime > (uut_power_CEphase_pkt.dStartTime + 2.0)))
-                                    testPhase2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    testPhase2.UpdateTestResult(TestResult.FAIL);
-                                testPhase2.UpdateTestDesc("Tester sent FOD packet at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime, Units.Milli_Seconds) + " Limits[ " + ModuleHelper.FormatTime(uut_power_CEphase_pkt.dStartTime + 2.0, Units.Milli_Seconds) + "~" + ModuleHelper.FormatTime(uut_power_CEphase_pkt.dStartTime + 8.0, Units.Milli_Seconds) + " ]");
-                                // Collects every message of the FOD packet's type after the
-                                // Control Error and stops at the first PT_CPX_PHASE message; it
-                                // reads the instance's first capture, which is the same object as
-                                // the parameter when called from ValidateTest().
-                                List<QIMsg> qIMsgs = new List<QIMsg>();
-                                foreach (QIMsg qIMsg in qIvalidationhelpers[0].qIMsgs)
-                                {
-                                    if (qIMsg.dStartTime > uut_power_CEphase_pkt.dStartTime)
-                                    {
-                                        if (qIMsg.msgType == MsgType.PT_CPX_PHASE)
-                                        {
-                                            break;
-                                        }
-
-                                        if (qIMsg.msgType == Illegal_pkt.msgType)
-                                        {
-                                            qIMsgs.Add(qIMsg);
-                                        }
-                                    }
-                                }
-                                // With FOD packets at 105.0, 110.0 and 115.0 before a PT_CPX_PHASE
-                                // at 140.0, Illegal_pkt becomes the one at 115.0, so the content
-                                // check and the power-removal search start from the final FOD
-                                // packet.
-                                if (qIMsgs.Count > 0)
-                                    Illegal_pkt = qIMsgs.Last();
-                                testPhase2.UpdateTestDesc("Tester sent " + qIMsgs.Count + " consecutive FOD/qf packets.");
-                                // The consecutive-packet timing check gets the collected list with
-                                // 5000 and 3000 as given, and writes into the same sub-result.
-                                ObjComm.objhelper.ValidateConsecutivePacketTiming(testPhase2, qIMsgs, 5000, 3000);
-
-                                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.FOD_TSS);
-                                // A missing FOD_TSS element makes the null-conditional comparison
-                                // false, so the else branch runs and the hex text in its
-                                // description comes out empty.
-                                if (qIMsgElement?.ParamValue == 0x39)
-                                {
-                                    testPhase2.UpdateTestResult(TestResult.PASS);
-                                    testPhase2.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + qIMsgElement.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    testPhase2.UpdateTestResult(TestResult.FAIL);
-                                    testPhase2.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + qIMsgElement?.ParamValue.ToString("X"));
-                                }
+                                // From here on Illegal_pkt is the final FOD packet of the loop, so
+                                // the power-removal search starts from that one.
+                                Illegal_pkt = ValidateFODPacket(testPhase2, qIvalidationhelper, uut_power_CEphase_pkt, Illegal_pkt);
                                 qITest.AddTest(testPhase2);
-                                // Takes the first PT_CPX_PHASE message after the final FOD packet;
-                                // if there is none, sub-result 3 fails.
-                                QIMsg uut_power_xfer = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PT_CPX_PHASE && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (uut_power_xfer != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(testPhase3, uut_power_xfer, Illegal_pkt);
-                                    // Finds the latest tester Configuration packet before that
-                                    // message, scanning up to its iMsgInd.
-                                    QIMsg prev_Packet = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, true, MsgType.Configuration,
-                                    MsgCategory.TESTER_PKTs, 0, uut_power_xfer.iMsgInd);
-                                    // The result is null when no Configuration packet is found; a
-                                    // null value compares false below, so no FAIL is added in that
-                                    // case.
-                                    double? dTerminateTime = uut_power_xfer.dStartTime - prev_Packet?.dStartTime;
-                                    // The limit is 60 in dStartTime units: a PT_CPX_PHASE at 150.0
-                                    // after a Configuration packet at 80.0 gives 70.0, which
-                                    // exceeds it and fails sub-result 3.
-                                    double dPacketMinTime = 30 * 2;
-                                    if (dTerminateTime > dPacketMinTime)
-                                    {
-                                        testPhase3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                        testPhase3.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                    qITest.AddTest(testPhase3);
-                                }
-                                else
-                                {
-                                    testPhase3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    testPhase3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(testPhase3);
-                                }
+                                ValidateTerminationAfterFOD(testPhase3, qIvalidationhelper, Illegal_pkt);
+                                qITest.AddTest(testPhase3);
                             }
                             else
                             {
-                                // Without an FOD packet, the termination check starts from the
-                                // last message of the Control Error phase; Last() throws on an
-                                // empty list and the catch below logs it.
-                                QIMsg prev_Packet = uut_power_CEphase.qIMsgs.Last();
-                                QIPhaseControl test_Phase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_CPX_Phase, uut_power_CEphase.index, 1, MsgType.BPP_MSG);
-                                if (test_Phase3 != null)
-                                {
-                                    QIMsg uut_Power_Cpx_packet = ObjComm.objhelper.GetExpectedPacketfromPhase(test_Phase3, MsgType.PT_CPX_PHASE);
-                                    // The FOD message length from EnumHelper is passed in;
-                                    // uut_Power_Cpx_packet can be null if the phase holds no
-                                    // PT_CPX_PHASE message.
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testPhase3, prev_Packet, uut_Power_Cpx_packet, EnumHelper.GetMsgLengthfromEnum(MsgType.FODStatus));
-                                }
-                                else
-                                {
-                                    testPhase3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    testPhase3.UpdateTestResult(TestResult.FAIL);
-                                }
+                                // The phase was found but holds no FOD packet.
+                                ValidateTerminationWithoutFOD(testPhase3, qIvalidationhelper, uut_power_CEphase);
                                 qITest.AddTest(testPhase3);
                             }
                         }
@@ -284,18 +205,7 @@
                         {
                             // The same fallback is used when no TPP_NEG_CALIB_PING phase follows
                             // the Control Error phase.
-                            QIMsg prev_Packet = uut_power_CEphase.qIMsgs.Last();
-                            QIPhaseControl test_Phase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_CPX_Phase, uut_power_CEphase.index, 1, MsgType.BPP_MSG);
-                            if (test_Phase3 != null)
-                            {
-                                QIMsg uut_Power_Cpx_packet = ObjComm.objhelper.GetExpectedPacketfromPhase(test_Phase3, MsgType.PT_CPX_PHASE);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testPhase3, prev_Packet, uut_Power_Cpx_packet, EnumHelper.GetMsgLengthfromEnum(MsgType.FODStatus));
-                            }
-                            else
-                            {
-                                testPhase3.UpdateTestDesc("BSUT didn't removed power signal");
-                                testPhase3.UpdateTestResult(TestResult.FAIL);
-                            }
+                            ValidateTerminationWithoutFOD(testPhase3, qIvalidationhelper, uut_power_CEphase);
                             qITest.AddTest(testPhase3);
                         }
                     }
@@ -323,6 +233,90 @@
             return bRet;
         }
         /// <summary>
+        /// Grades sub-result 2: the start of the first FOD packet, the timing of the consecutive
+        /// ones and the support data of the final one. Returns that final packet, or the first one
+        /// when none could be collected.
+        /// </summary>
+        private QIMsg ValidateFODPacket(QITestResult testPhase, QIvalidationhelper capture, QIMsg controlErrorPkt, QIMsg firstFODPkt)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(testPhase, firstFODPkt.GlobalPktIndex, firstFODPkt.dStartTime, firstFODPkt.dStartTime);
+            // Both bounds are strict: with the Control Error at 100.0, an FOD packet at 105.0
+            // passes, while one at 102.0 or 108.0 fails.
+            double dEarliest = controlErrorPkt.dStartTime + FOD_MIN_DELAY;
+            double dLatest = controlErrorPkt.dStartTime + FOD_MAX_DELAY;
+            if ((firstFODPkt.dStartTime < dLatest) && (firstFODPkt.dStartTime > dEarliest))
+                testPhase.UpdateTestResult(TestResult.PASS);
+            else
+                testPhase.UpdateTestResult(TestResult.FAIL);
+            testPhase.UpdateTestDesc("Tester sent FOD packet at " + ModuleHelper.FormatTime(firstFODPkt.dStartTime, Units.Milli_Seconds) + " Limits[ " + ModuleHelper.FormatTime(dEarliest, Units.Milli_Seconds) + "~" + ModuleHelper.FormatTime(dLatest, Units.Milli_Seconds) + " ]");
+
+            // Every message of the FOD packet's type after the Control Error, up to the first
+            // PT_CPX_PHASE message.
+            List<QIMsg> qIMsgs = capture.qIMsgs
+                .Where(x => x.dStartTime > controlErrorPkt.dStartTime)
+                .TakeWhile(x => x.msgType != MsgType.PT_CPX_PHASE)
+                .Where(x => x.msgType == firstFODPkt.msgType)
+                .ToList();
+            QIMsg lastFODPkt = qIMsgs.Count > 0 ? qIMsgs.Last() : firstFODPkt;
+            testPhase.UpdateTestDesc("Tester sent " + qIMsgs.Count + " consecutive FOD/qf packets.");
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(testPhase, qIMsgs, 5000, 3000);
+
+            // A missing FOD_TSS element compares false, so it fails and leaves the hex text empty.
+            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(lastFODPkt.iMsgElements, MsgDecodedEnum.FOD_TSS);
+            if (qIMsgElement?.ParamValue == FOD_SUPPORT_DATA)
+                testPhase.UpdateTestResult(TestResult.PASS);
+            else
+                testPhase.UpdateTestResult(TestResult.FAIL);
+            testPhase.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + qIMsgElement?.ParamValue.ToString("X"));
+            return lastFODPkt;
+        }
+        /// <summary>
+        /// Grades sub-result 3 from the final FOD packet to the first PT_CPX_PHASE message after
+        /// it, and checks the detach limit counted from the Configuration packet.
+        /// </summary>
+        private void ValidateTerminationAfterFOD(QITestResult testPhase, QIvalidationhelper capture, QIMsg lastFODPkt)
+        {
+            QIMsg powerRemoval = capture.qIMsgs.Find(x => x.msgType == MsgType.PT_CPX_PHASE && x.dStartTime > lastFODPkt.dStartTime);
+            if (powerRemoval == null)
+            {
+                ReportPowerNotRemoved(testPhase);
+                return;
+            }
+            ObjComm.objhelper.GetT_terminate(testPhase, powerRemoval, lastFODPkt);
+            // Finds the latest tester Configuration packet before the power removal.
+            QIMsg configPkt = ObjComm.objhelper.GetPrevQImessage(capture.qIMsgs, true, MsgType.Configuration,
+                MsgCategory.TESTER_PKTs, 0, powerRemoval.iMsgInd);
+            // Null when no Configuration packet is found; null compares false, so no FAIL is added.
+            double? dTerminateTime = powerRemoval.dStartTime - configPkt?.dStartTime;
+            if (dTerminateTime > DETACH_LIMIT)
+            {
+                testPhase.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                testPhase.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Grades sub-result 3 when no FOD packet was captured, starting from the last message of
+        /// the Control Error phase. Last() throws on an empty list; ValidateTest logs it.
+        /// </summary>
+        private void ValidateTerminationWithoutFOD(QITestResult testPhase, QIvalidationhelper capture, QIPhaseControl controlErrorPhase)
+        {
+            QIMsg prev_Packet = controlErrorPhase.qIMsgs.Last();
+            QIPhaseControl removalPhase = ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.PT_CPX_Phase, controlErrorPhase.index, 1, MsgType.BPP_MSG);
+            if (removalPhase == null)
+            {
+                ReportPowerNotRemoved(testPhase);
+                return;
+            }
+            // powerRemoval can be null if the phase holds no PT_CPX_PHASE message.
+            QIMsg powerRemoval = ObjComm.objhelper.GetExpectedPacketfromPhase(removalPhase, MsgType.PT_CPX_PHASE);
+            ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testPhase, prev_Packet, powerRemoval, EnumHelper.GetMsgLengthfromEnum(MsgType.FODStatus));
+        }
+        private void ReportPowerNotRemoved(QITestResult testPhase)
+        {
+            testPhase.UpdateTestDesc("BSUT didn't removed power signal");
+            testPhase.UpdateTestResult(TestResult.FAIL);
+        }
+        /// <summary>
         /// Lists the two messages the capture tracks, in order: Control Error first, then FOD. Each
         /// has operator text for the received and not-yet-received states, and the 2 passed to
         /// StatusMessage equals the element count.
